Importing XML into an existing composition component is all or nothing. Component prototypes, connectors and instantiation timing event props that the XML leaves out are deleted, and both mapping reference lists are emptied even when the XML does not contain them. Anyone importing a partial description therefore loses the rest of the composition. Callers should be able to choose, per composition and before reading, that such missing content is kept. A mapping reference list that the XML does contain should still replace the old one. Without that choice, every read must behave exactly as it does today.

The read method treats import mode and a non-splittable composition the same way: the XML is taken as the full truth. The condition `protocol.ImportMode() || !IsSplitable` guards `DeleteUntouched` for `Components`, `Connectors` and `InstantiationRteEventPropss`, and it also guards the `Clear` calls on `ConstantValueMappingRefs` and `DataTypeMappingRefs`. That suits a complete description. It does not suit a fragment, because a fragment cannot say "I am silent about this"; silence is read as removal, and the caller has no means to ask for anything else.

Take a composition with prototypes A and B and an import whose XML carries only B. Under the present condition `ImportMode()` is true, so `DeleteUntouched(Components, true)` runs and A goes. With the new choice switched on, the condition is false for the prototypes, the deletion is skipped, and A stays beside the updated B. With the choice left off, the second half of the new condition is always true, so the result is the same as now: A is deleted.

The signature of `ReadFromXml` is an override, so another parameter there would either break the override or create an overload that the general reading code never calls. `ImportMode()` belongs to the protocol and presumably serves many other element types, so widening its meaning would reach well beyond this composition. A property on the composition itself is the smallest thing that a caller can set before reading, and it limits the effect to the object it is set on. I call it `KeepChildrenMissingInXml` and let it default to false.

The keyed collections and the reference lists need slightly different treatment. For prototypes, connectors and timing event props, `DeleteUntouched` by its name concerns only what the XML did not bring, so skipping it is the whole job. The reference lists have no such step. They are emptied and then filled through `HandleAutosarReference`. If I merely skipped the `Clear`, an import that does carry the list would add its references to the old ones, and probably leave duplicates wherever both hold the same target.

So for the two reference lists I let the presence of the container decide. If the XML has `DATA-TYPE-MAPPING-REFS`, the list is cleared and rebuilt as it is now; if the container is missing and the choice is on, the list is left alone. Say the list holds two references. XML without the container gives an empty list today and keeps both references under the new choice. XML with the container and one reference gives one reference in either case. An empty container still empties the list, which leaves the caller a deliberate way to clear it.

This means the container has to be looked up before the decision to clear rather than after it. Looking up a child with `node.Element` has no side effects, so moving the lookup ahead of the `Clear` changes nothing for existing reads. The loops over the references keep working on the same `singleElementNode`.

I put the decision into one private method, `RemovesExistingContent`, because otherwise five conditions would each have to combine three facts, and one of them would sooner or later drift. It takes the protocol and whether the XML gives a replacement. The keyed collections pass false, since the children in question are by definition missing; the reference lists pass the outcome of the lookup. For a splittable composition outside import mode the first half is false, so nothing is removed there whatever the property says, just as today.

The choice stops at these five collections. Content that follows `clearNonSplits`, including what the base class reads, keeps its present rule. Extending the property there would change what the value handed to the base means, and that affects inherited content this class does not own. I state this limit in the documentation of the property so that nobody reads it as a promise that every missing element survives. The header comment and the comments at the conditions also need rewording, since they currently describe removal as depending on import mode and splittability alone.

The composition's constructors, among them the copy constructor, live in other parts of the class and know nothing of the new property. A copy therefore starts with the default, which seems right for something that describes how the next read behaves rather than what the composition contains. One thing still has to be checked: if `DeleteUntouched` also resets the marks it works from, a read that skips it leaves them set for a later full import. A splittable read outside import mode already skips the call in the same way, so this would be no new kind of state, but a test with two successive reads is worthwhile.

Tests should pin the default first: an import of a fragment still deletes missing prototypes, connectors and timing event props and empties both reference lists. With the property on, the same fragment should leave all of them in place. A third case should carry one reference list with new content and omit the other, showing replacement on one side and retention on the other. A last one should read a full import with the property off after one with it on.

@@ -6,7 +6,8 @@
  * props and one physical dimension mapping reference. Keyed child collections are matched by split
  * key through a ReferrablesDictionary, so existing children are reused, new ones created and the
  * order aligned with the document. Children the XML did not touch are deleted in import mode or
- * when this object is not splittable.
+ * when this object is not splittable, unless KeepChildrenMissingInXml is set. That option also
+ * keeps a mapping reference list whose container element is missing in the XML.
  */
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Composition
 {
@@ -37,6 +38,26 @@
 
     public partial class CompositionSwComponentType : global::torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Components.SwComponentType, ICompositionSwComponentType
     {
+        /// <summary>
+        /// If <c>true</c>, reading XML that describes only a part of this composition keeps the
+        /// component prototypes, connectors and instantiation timing event props that are missing
+        /// in the XML, in import mode and for non-splittable compositions too. A mapping reference
+        /// list is kept if its container element is missing, and replaced as a whole otherwise.
+        /// Content that follows clearNonSplits is not affected. The default is <c>false</c>.
+        /// </summary>
+        public bool KeepChildrenMissingInXml { get; set; }
+
+        /// <summary>Decides whether existing content of a child collection is removed by a read.</summary>
+        /// <param name="protocol">Xml Read Protocol being used to read.</param>
+        /// <param name="replacedByXml"><c>true</c>, if the XML contains a replacement for the content.</param>
+        /// <returns><c>true</c>, if the existing content has to be removed.</returns>
+        private bool RemovesExistingContent(XmlReadProtocol protocol, bool replacedByXml)
+        {
+            // A splittable composition outside import mode never loses content here, because the
+            // rest of it may come from another file.
+            return (protocol.ImportMode() || !IsSplitable) && (replacedByXml || !KeepChildrenMissingInXml);
+        }
+
         /// <summary>Reads structured object content from XDocument into this element.</summary>
         /// <param name="node">Source XML containing the relevant element content.</param>
         /// <param name="atElement">Counter of the elements read so far.</param>
@@ -121,9 +142,9 @@
                     index++;
                 }
             }
-            // In import mode or when not splittable, prototypes absent from this node are removed.
-            // Otherwise they are kept.
-            if (protocol.ImportMode() || !IsSplitable)
+            // In import mode or when not splittable, prototypes absent from this node are removed,
+            // unless KeepChildrenMissingInXml is set. Otherwise they are kept.
+            if (RemovesExistingContent(protocol, false))
             {
                 XmlReaderHelper.DeleteUntouched(Components, true);
             }
@@ -220,18 +241,21 @@
             }
             // Connectors not marked during this read are removed under the same condition as the
             // prototypes.
-            if (protocol.ImportMode() || !IsSplitable)
+            if (RemovesExistingContent(protocol, false))
             {
                 XmlReaderHelper.DeleteUntouched(Connectors, true);
             }
 
             // This reference list is cleared only in import mode or when not splittable, not by
             // clearNonSplits. Otherwise the references read below are added to the existing ones.
-            if (protocol.ImportMode() || !IsSplitable)
+            // With KeepChildrenMissingInXml it is cleared only if the XML contains the list, so
+            // the references are replaced and not duplicated.
+            singleElementNode = node.Element(node.Name.Namespace + "CONSTANT-VALUE-MAPPING-REFS");
+            if (RemovesExistingContent(protocol, singleElementNode != null))
             {
                 ConstantValueMappingRefs.Clear();
             }
-            if ((singleElementNode = node.Element(node.Name.Namespace + "CONSTANT-VALUE-MAPPING-REFS")) != null)
+            if (singleElementNode != null)
             {
                 // Only CONSTANT-VALUE-MAPPING-REF children are handed to the protocol, which
                 // records each reference into the list.
@@ -243,11 +267,12 @@
 
             // Data type mapping references follow the same clearing rule as the constant value
             // mapping references above.
-            if (protocol.ImportMode() || !IsSplitable)
+            singleElementNode = node.Element(node.Name.Namespace + "DATA-TYPE-MAPPING-REFS");
+            if (RemovesExistingContent(protocol, singleElementNode != null))
             {
                 DataTypeMappingRefs.Clear();
             }
-            if ((singleElementNode = node.Element(node.Name.Namespace + "DATA-TYPE-MAPPING-REFS")) != null)
+            if (singleElementNode != null)
             {
                 // Only DATA-TYPE-MAPPING-REF children are read as references.
                 foreach (var containedNode in singleElementNode.Elements(singleElementNode.Name.Namespace + "DATA-TYPE-MAPPING-REF"))
@@ -281,8 +306,9 @@
                     index++;
                 }
             }
-            // Props not marked during this read are removed in import mode or when not splittable.
-            if (protocol.ImportMode() || !IsSplitable)
+            // Props not marked during this read are removed in import mode or when not splittable,
+            // unless KeepChildrenMissingInXml is set.
+            if (RemovesExistingContent(protocol, false))
             {
                 XmlReaderHelper.DeleteUntouched(InstantiationRteEventPropss, true);
             }
